When the split method is picked from the set-order screen, the split screen is created and shown before the "came from set order" state is recorded. Its constructor and Load therefore still see the old value.

The state is also only ever switched on here, never off. After one split started from the set-order screen, a later split started from the table, payment or edit screens can still look as if it came from set order.

Whichever split method is picked, the split screen should open with this state already correct for this entry. If the split screen fails to open, the state should be left as it was before.

Both split buttons do the same thing today. They construct the split screen (frmSplitOrders for the dish path, frmSplitByAmount with the parsed count for the amount path) and make it an MDI child of CNN.rootForm. They call Show, then run `if (ComeFromSetOrder) CNN.splitTagInOrder = true;`, and then close this form. The comment on the dish path even states the order: the flag is set after the split form is shown and before this form closes.

That order is the first problem. In WinForms, the first Show of a form creates its handle and raises Load synchronously, before Show returns. Any code in the split screen's constructor or Load that reads CNN.splitTagInOrder runs while the flag still holds whatever it held before this button was pressed. The only moment the split screens are likely to use that flag to decide their setup is when they are built and loaded. So setting it afterwards probably means the set-order case is not seen at the point where it matters.

The second problem is that nothing here ever clears the flag. The set-order screen is the only screen that sets ComeFromSetOrder to true. The table select, open order, pay order and edit order screens leave it false, and for them this form leaves CNN.splitTagInOrder untouched. If a split started from the set-order screen left the flag true, a later split from the table is treated the same way. Whether the split screens themselves reset the flag when they finish still has to be checked. Even if they do, that reset would not run when a split screen is abandoned in some other way. Assigning the flag on every entry makes the state right no matter what happened before.

So the fix is to assign `CNN.splitTagInOrder = ComeFromSetOrder` before the split screen is constructed. It is an assignment, not a conditional set, so a false entry clears it. This is a behaviour change callers would notice: a split started from anywhere except the set-order screen now opens with the flag false instead of keeping a stale value. I think that is what the flag is meant to say, because its Chinese comment describes it as marking that the split program was entered from the ordering screen through this method form.

Setting the flag before construction raises one new concern. The split screen's constructor or Show can throw, for example if loading the order fails. In the current code, an exception there propagates before the flag is touched, so a failed attempt leaves it as it was. If I set it first and then let an exception escape, a failed attempt from the set-order screen would leave the flag true with no split screen open. I want the failure case to look exactly as it does today. So I remember the previous value, restore it in a catch, dispose any half-built split form, and rethrow with a bare throw so the exception reaches the caller unchanged. This form is not closed in that case, which also matches today, because Close is only reached after a successful Show.

Both buttons need the same sequence. Fixing it twice would leave two copies of the save-assign-construct-show-restore logic that could drift apart again. The current code already drifted once in its comments: the amount path has a comment explaining that it mirrors the dish path. I am putting the sequence into one private method that both handlers call. It takes whether the split is by amount and the sub-order count, and the count is ignored for the dish path.

Passing a creation delegate would be more general. But the file is written in a plain, older style with explicit `new System.EventHandler(...)` wiring. A bool and an int keep it in that style, and there are only two split screens. The method holds the result in a variable of type Form, since both screens are used only through MdiParent, Show and Dispose here.

I considered setting the flag before construction but keeping the conditional form, so that it is only ever set to true. That would fix the timing but not the stale-true case, which is half of the problem. I also considered touching CNN.SplitOrderFinish and CNN.CloseSplitOrderFromtable on the split paths. The btClose summary says plainly that neither split path sets them, and other screens probably decide whether a split happened based on those two flags. Changing that is a different question, so the Close button and its flags stay as they are. Close also does not touch CNN.splitTagInOrder, so backing out without splitting still leaves it as it was.

Validation in btByAmount_Click stays exactly as it is. The parse, the check that rejects counts below 2, and the two "Wrong number,Please input again." messages all still return early and keep this form open. Only the part after a successful check changes: it now hands num to the shared method instead of building frmSplitByAmount itself. The comment saying num reaches the split screen only after a parse of at least 2 stays true.

Take an entry from the set-order screen where the flag currently holds false and the user picks split by dish. Today, frmSplitOrders is constructed with the flag false and Show raises its Load with the flag false. Only after Show returns does the flag become true, and then this form closes. With the change, the flag is true before the constructor runs, so both the constructor and Load see true, and the final state after this form closes is the same true as before.

Take instead an entry from the table screen while the flag is still true from an earlier set-order split, with "3" typed on the keypad. Today, num parses to 3 and frmSplitByAmount is built with order ID and 3 while the flag reads true. Because ComeFromSetOrder is false, the flag is left true afterwards. With the change, the flag is false before frmSplitByAmount is constructed and remains false after this form closes.

The failure edge works like this. Suppose the flag is false, the entry is from set order, and frmSplitOrders throws in its constructor. The flag goes to true, then the catch sets it back to false. No form was created, so there is nothing to dispose, and the exception propagates with this form still open. If Show itself throws after the form was created, that form is disposed before rethrowing so no orphaned MDI child stays behind. A count like "1" or an empty text never reaches the shared method, so those paths do not touch the flag at all, the same as now.

Some comments must change because they would become false. The class header says the buttons set the CNN flags before closing. Now the split flag is set before the split screen is created, while the exit flags are set by Close. The summary on ComeFromSetOrder says true "also sets" the flag, but now the field decides the flag's value in both directions. The inline comments about the flag being set after Show disappear with the code they described, and the Chinese comments move into the shared method next to the lines they describe.

A test should pin three things. First, with ComeFromSetOrder true, CNN.splitTagInOrder already reads true when the chosen split screen raises Load. Second, with ComeFromSetOrder false and the flag starting true, it reads false at that point and afterwards. Third, when the split screen's construction throws, the flag keeps its starting value and the exception reaches the caller. The existing tests that construct this form, set ComeFromSetOrder and dispose it do not depend on any of this and keep working, because the constructor, the public fields and their defaults are unchanged.

@@ -3,7 +3,8 @@
  * sub-orders. The constructor stores the order ID, and Load ties the on-screen keypad to txtNum
  * and translates the captions. Each split button opens its split form as an MDI child of
  * CNN.rootForm, passing OrderID, and then closes this form. The state shared with the rest of the
- * program is held in static CNN flags, which the buttons set before closing.
+ * program is held in static CNN flags. CNN.splitTagInOrder is set before the split form is
+ * created, so that form already sees it; the Close button sets its exit flags before closing.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +184,9 @@
         /// </summary>
         public int OrderID = -1;
         /// <summary>
-        /// When true, choosing either split method also sets CNN.splitTagInOrder.
+        /// Decides the value of CNN.splitTagInOrder when either split method is chosen: the flag
+        /// is set to this value before the split screen is created, so it is true only for splits
+        /// started from the set-order screen and false for every other entry.
         /// </summary>
         public bool ComeFromSetOrder = false;
 
@@ -211,18 +214,51 @@
             }
         }        
         
+        /// <summary>
+        /// Opens the chosen split screen as an MDI child of CNN.rootForm and then closes this form.
+        /// CNN.splitTagInOrder is set from ComeFromSetOrder before the split screen is constructed,
+        /// so its constructor and Load (which runs inside Show) already see where the split came
+        /// from. A value left over from an earlier split is overwritten, not kept.
+        /// If the split screen cannot be created or shown, the flag gets back its previous value,
+        /// this form stays open and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="byAmount">true opens frmSplitByAmount, false opens frmSplitOrders.</param>
+        /// <param name="subOrderCount">Number of equal sub-orders; used only when byAmount is true.</param>
+        private void OpenSplitForm(bool byAmount, int subOrderCount)
+        {
+            bool previousTag = CNN.splitTagInOrder;
+            //指正從下單界面通過分單方法中按鈕進入分單程序
+            CNN.splitTagInOrder = ComeFromSetOrder;
+            Form splitForm = null;
+            try
+            {
+                if (byAmount)
+                    //按金額分單 金額相同 跳轉畫面 並傳入參數 訂單資料與子單數量
+                    splitForm = new frmSplitByAmount(this.OrderID, subOrderCount);
+                else
+                    splitForm = new frmSplitOrders(this.OrderID);
+                // The split screen is shown modeless inside the root MDI form, so this form is
+                // closed right after instead of waiting for it; its opener disposes it.
+                splitForm.MdiParent = CNN.rootForm;
+                splitForm.Show();
+            }
+            catch
+            {
+                // No split screen came up, so the flag goes back to what it was before this
+                // button was pressed.
+                CNN.splitTagInOrder = previousTag;
+                if (splitForm != null) splitForm.Dispose();
+                throw;
+            }
+            this.Close();
+        }
+
         #region 按鈕模塊
         //Split Order By Dish
         private void btByDish_Click(object sender, EventArgs e)
         {
-            // The split screen is shown modeless inside the root MDI form, so this form is
-            // closed right after instead of waiting for it; its opener disposes it.
-            frmSplitOrders fso = new frmSplitOrders(OrderID);
-            fso.MdiParent = CNN.rootForm;
-            fso.Show();
-            // The flag is set after the split form is shown and before this form closes.
-            if (ComeFromSetOrder) CNN.splitTagInOrder = true;  //指正從下單界面通過分單方法中按鈕進入分單程序
-            this.Close();
+            // The sub-order count only applies to the split by amount.
+            OpenSplitForm(false, 0);
         }
 
         /// <summary>
@@ -290,14 +326,9 @@
                 shmsg2.Dispose();
                 return;
             }
-            //按金額分單 金額相同 跳轉畫面 並傳入參數 訂單資料與子單數量
-            frmSplitByAmount fsba = new frmSplitByAmount(this.OrderID, num);
-            fsba.MdiParent = CNN.rootForm;
-            fsba.Show();
-            // This sets the same flag as the dish path, so later code sees the same state
-            // whichever split method was picked.
-            if (ComeFromSetOrder) CNN.splitTagInOrder = true;
-            this.Close();
+            // Same opening sequence as the dish path, so the split screen sees the same
+            // CNN.splitTagInOrder state whichever split method was picked.
+            OpenSplitForm(true, num);
         }
         #endregion
     }
